Once an alias has been loaded and one of its values is changed, the value that came from the database is gone. Code working with an alias cannot tell which columns differ from the stored row, what they held before, or put a single column back without reloading the whole object. We want an alias to answer those questions per column and to undo pending changes for one column or for all of them, with its ID left alone. A successful save should count as the new stored state. Loading, saving and clearing must otherwise behave as they do now.

The loss starts in RefreshMember. It takes each column from the DataRow and puts it into the matching private field, and after the last one, m_OldName, the method ends. The field is the only place the loaded value lives. Assigning a property later probably overwrites that same field, and from then on nothing in the object remembers what the row contained.

The other end of the cycle is just as silent. UpdateMemberFinished is an empty override, so nothing is noted when the values have been written. The class therefore has two natural moments at which the object and its row agree, and it makes use of neither. Those are the moments I want to hook into.

Take a row whose OldName is "Sales". Under the present lines RefreshMember sets m_OldName to "Sales"; if the field then becomes "Sales 2023", the object holds only "Sales 2023" and "Sales" can only be had by reading the database again. Under the new lines the copy still says "Sales", so StoredValue("OldName") returns "Sales", IsMemberModified("OldName") is true, and, if nothing else has changed, ModifiedMembers() holds the single entry "OldName". RestoreMember("OldName") then puts "Sales" back, provided CanChange allows it.

The second example is about null. When OldName is DBNull in the row, RefreshMember maps it to null. If the field later becomes an empty string, object.Equals(null, "") is false and the column counts as modified. I want that, because null and an empty string are different values for the row, and treating them as equal would hide a change that a save carries out. Guids compare by value once boxed, and strings compare ordinally, so a mere change of case in a name is reported too.

I take the copy from the fields after RefreshMember has filled them, not from the DataRow itself. The row may carry DBNull where the field carries null, and the ID columns may arrive in another form than Guid. Comparing a field with a raw row value would report differences that are only differences of representation. CopyValues therefore builds one dictionary out of the fields, and both the stored copy and the current side of every comparison come from that one method.

The obvious alternative is to remember the previous value at the moment of each assignment. That spreads the work over every setter, and any route that writes a field without going through the bookkeeping is missed. Comparing against a whole copy cannot miss a route, since it looks only at where the fields stand now. It also gets the case right where a value is changed and then typed back by hand: the column simply stops being modified.

The price is one small dictionary with seven entries for each loaded alias. The strings are shared with the fields, not duplicated, so the extra memory is the dictionary and three boxed Guids. For the number of aliases a project probably has, I find that acceptable, and it keeps the code far simpler than a copy made on demand.

An alias that has no row behind it needs a defined answer. Objects also receive an ID from the factory side, in one case a fresh Guid, without a row having been read. For these m_StoredValues is null, HasStoredValues is false, StoredValue returns null, and every column counts as modified, so ModifiedMembers() returns all seven names in the order of DataMembers. That is honest, because nothing is stored yet. HasStoredValues exists so that a caller can tell "no row" from "the row holds null".

Clear has to drop the copy along with the other fields. If it stayed, a cleared alias would compare its empty values with a row it no longer represents, and a restore would bring old content back into an object that was deliberately emptied. After the next load RefreshMember takes a new copy, so nothing more is needed there.

The queries call OnAccess first, so that an outdated object can bring itself up to date before it is compared; a reload passes through RefreshMember and replaces fields and copy together. Restoring is an assignment and behaves like one: it calls OnAccess only when AllowSetterToRefreshMember says so, asks CanChange(true), and ends in SetChanged. I read the stored value after CanChange, not before, because that call may fetch a newer row on the way, and then the newer value is the right one to put back.

RestoreMember returns false without asking CanChange when there is nothing to undo, so calling it on an untouched alias does not mark the object as changed. When it does restore something, the object remains flagged as changed, even if all columns match the row again. I leave that alone: whether the flag may be withdrawn is a matter for the base class, and the worst outcome is a save that writes the same values once more.

The ID is reported like any other column but never restored. Its public property has only a getter, and other objects refer to the alias by it, so quietly switching it back would do more harm than good. RestoreMember("ID") returns false, and RestoreMembers passes over it for the same reason. A name that is no column at all is a programming error, and CheckMember answers it with an ArgumentException in every method that takes a name, including for null, whether or not a row has been loaded.

One assumption still has to be checked: that the base class calls UpdateMemberFinished only after the row has really been written. The name says so, but if it also runs after a failed write, the copy would take over values that never reached the database, and pending changes would look saved. The existing copying between row and fields stays as it is, and the comments on the column names, on DataMembers and on Clear need to mention the new role.

A test should load an alias from a DataRow with a DBNull OldName and expect no modified columns, then change two columns and expect exactly those two names in column order. It should restore one and find the other still modified, restore the rest and find none. Beyond that I want cases for an alias without a row, for null against an empty string, for an unknown column name, for the ID being refused, for Clear dropping the copy, and for a save after which the new values are the stored ones.

@@ -5,8 +5,11 @@
  * Project and ProjectDataSource are resolved by ID, first from the root cache and otherwise by
  * loading a collection filtered on that ID. The three child collections are built on first read,
  * and the refresh, unload and save hooks skip any that were never built.
+ * A copy of the values last read from or written to the row is kept beside the fields, so that
+ * pending changes can be listed, compared with the stored values and undone column by column.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 
@@ -39,6 +42,11 @@
 		private ProjectCubeAttributes m_ProjectCubeAttributes;
 		private ProjectDimensionAttributes m_ProjectDimensionAttributes;
 		private ProjectCalculations m_ProjectCalculations;
+		/// <summary>
+		/// Column values as they were last read from or written to the row, keyed by the MEMBER_
+		/// names. Null means that no row is known for this object.
+		/// </summary>
+		private Dictionary<string, object> m_StoredValues;
 
 		internal const string CLASSNAME = "ProjectAlias";
 		internal const string OBJECT_TYPE = "ProjectAlias";
@@ -46,7 +54,9 @@
 
 		/// <summary>
 		/// These names serve both as DataRow column names in RefreshMember and UpdateMember and as
-		/// the public Property_ names, so renaming one changes the column lookups.
+		/// the public Property_ names, so renaming one changes the column lookups. They are also the
+		/// keys of the stored values and the names accepted by StoredValue, IsMemberModified and
+		/// RestoreMember.
 		/// </summary>
 		internal const string MEMBER_ID = "ID";
 		internal const string MEMBER_IDPROJECT = "IDProject";
@@ -66,7 +76,7 @@
 
 		/// <summary>
 		/// Builds a new list on each call, holding the same seven columns that RefreshMember reads
-		/// and UpdateMember writes.
+		/// and UpdateMember writes. ModifiedMembers reports its columns in this order.
 		/// </summary>
 		internal override StringCollection DataMembers()
 		{
@@ -148,7 +158,8 @@
 
 		/// <summary>
 		/// base.Clear runs first, then the fields are reset; m_ID is not touched here. Dropping the
-		/// collection references makes the next property read rebuild them.
+		/// collection references makes the next property read rebuild them. The stored values are
+		/// dropped as well, so a cleared object is not compared with its former row.
 		/// </summary>
 		protected internal override void Clear()
 		{
@@ -162,6 +173,7 @@
 			m_ProjectCubeAttributes=null;
 			m_ProjectDimensionAttributes=null;
 			m_ProjectCalculations=null;
+			m_StoredValues=null;
 		}
 
 
@@ -188,6 +200,9 @@
 				m_OldName=(string)dr[MEMBER_OLDNAME];
 			else
 				m_OldName=null;
+			// Copied from the fields and not from the row, so that later comparisons see the same
+			// types and null instead of DBNull.
+			m_StoredValues=CopyValues();
         }
 
 		protected override void UpdateMember(DataTable dt, ref object[] arr)
@@ -203,7 +218,13 @@
 			arr[dt.Columns.IndexOf(MEMBER_OLDNAME)]= m_OldName;
 		}
 
-		protected override void UpdateMemberFinished()  { }
+		/// <summary>
+		/// The written values are the stored values from now on, so nothing counts as modified.
+		/// </summary>
+		protected override void UpdateMemberFinished()
+		{
+			m_StoredValues=CopyValues();
+		}
 		#endregion
 
 		#region lazy loading
@@ -250,6 +271,144 @@
 				if(recursive && m_ProjectCalculations != null && !m_ProjectCalculations.UpdateChilds(recursive, throwException)) return false;
 			}
             return true;
+		}
+		#endregion
+
+		#region Stored values
+		/// <summary>
+		/// False for an object without a known row, e.g. a new alias that was never saved. It tells
+		/// a missing row from a stored null, as StoredValue returns null for both.
+		/// </summary>
+		public bool HasStoredValues
+		{
+			get { 
+				this.OnAccess(); 
+				return m_StoredValues != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value the column had when the row was last read or written, regardless of
+		/// pending changes. Member is one of the Property_ names.
+		/// </summary>
+		public object StoredValue(string Member)
+		{
+			CheckMember(Member);
+			this.OnAccess();
+			if(m_StoredValues == null) return null;
+			return m_StoredValues[Member];
+		}
+
+		/// <summary>
+		/// Tells whether the column differs from the stored row. Without a known row every column
+		/// counts as modified.
+		/// </summary>
+		public bool IsMemberModified(string Member)
+		{
+			CheckMember(Member);
+			this.OnAccess();
+			return DiffersFromStored(Member, CopyValues());
+		}
+
+		/// <summary>
+		/// Lists the columns that differ from the stored row, in the order of DataMembers.
+		/// </summary>
+		public StringCollection ModifiedMembers()
+		{
+			this.OnAccess();
+			StringCollection modified = new StringCollection();
+			Dictionary<string, object> current = CopyValues();
+			foreach(string member in this.DataMembers())
+			{
+				if(DiffersFromStored(member, current))
+					modified.Add(member);
+			}
+			return modified;
+		}
+
+		/// <summary>
+		/// Puts the stored value of one column back and returns true if something was restored. The
+		/// ID is never restored, because other objects refer to this alias by it.
+		/// </summary>
+		public bool RestoreMember(string Member)
+		{
+			CheckMember(Member);
+			if(Member == MEMBER_ID) return false;
+			if(this.Root().AllowSetterToRefreshMember)
+				this.OnAccess();
+			// Nothing to undo: return before CanChange, so an untouched object stays untouched.
+			if(m_StoredValues == null || !DiffersFromStored(Member, CopyValues())) return false;
+			if(!CanChange(true)) return false;
+
+			// Read after CanChange, which may have brought in a newer row.
+			object stored = m_StoredValues[Member];
+			switch(Member)
+			{
+				case MEMBER_IDPROJECT:
+					m_IDProject = (Guid)stored;
+					break;
+				case MEMBER_IDPROJECTDATASOURCE:
+					m_IDProjectDataSource = (Guid)stored;
+					break;
+				case MEMBER_NAME:
+					m_Name = (string)stored;
+					break;
+				case MEMBER_DESCRIPTION:
+					m_Description = (string)stored;
+					break;
+				case MEMBER_DATABASENAME:
+					m_DatabaseName = (string)stored;
+					break;
+				case MEMBER_OLDNAME:
+					m_OldName = (string)stored;
+					break;
+			}
+			SetChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Restores every modified column except the ID and returns true if at least one was restored.
+		/// </summary>
+		public bool RestoreMembers()
+		{
+			bool restored = false;
+			foreach(string member in this.DataMembers())
+			{
+				if(RestoreMember(member))
+					restored = true;
+			}
+			return restored;
+		}
+
+		/// <summary>
+		/// Copies the current field values, keyed by column name. It has to hold every column that
+		/// DataMembers lists.
+		/// </summary>
+		private Dictionary<string, object> CopyValues()
+		{
+			return new Dictionary<string, object>() {
+				{ MEMBER_ID, m_ID },
+				{ MEMBER_IDPROJECT, m_IDProject },
+				{ MEMBER_IDPROJECTDATASOURCE, m_IDProjectDataSource },
+				{ MEMBER_NAME, m_Name },
+				{ MEMBER_DESCRIPTION, m_Description },
+				{ MEMBER_DATABASENAME, m_DatabaseName },
+				{ MEMBER_OLDNAME, m_OldName },
+				};
+		}
+
+		private bool DiffersFromStored(string Member, Dictionary<string, object> current)
+		{
+			// Null and an empty string are different values for the row, so they differ here too.
+			if(m_StoredValues == null) return true;
+			return !object.Equals(m_StoredValues[Member], current[Member]);
+		}
+
+		private void CheckMember(string Member)
+		{
+			if(!this.DataMembers().Contains(Member))
+				throw new ArgumentException("Unknown member '" + Member + "' for " + OBJECT_TYPE + ".", "Member");
 		}
 		#endregion
 
